The mouse controls only accept an option's underlying number when a setting is applied. Someone who passes back the text shown for an option, such as "250 Hz" or the name of a lighting mode, is told the value is invalid, even though that exact text is on offer. Applying a setting should also accept the displayed text of any option listed for that feature, ignoring case and surrounding spaces. Numbers must keep working exactly as they do now, and text that matches neither a number nor a listed option must still be rejected as invalid.

Each option that GetFeatureStates offers has two faces: a Label for display and a Value to send back. For polling rate these differ by a unit, "250 Hz" against "250". For lighting they have nothing in common, because the Label is a name from DeviceProtocol4.LightingNames and the Value is its index. ApplyFeatureAsync knows only the second face. It turns the incoming object into invariant text, tries to parse an integer, and returns the InvalidOptionValue failure when that does not work.

So a caller holding only the visible text gets refused for something the provider itself advertised. The gap matters most for lighting, where a bare index such as 2 means little to anyone writing a value by hand. For DPI the Label is the number's own text, so in practice there is no gap there, but I want one rule for all three features and not a special case for two of them.

The root of the awkwardness is that the option lists exist only inline, in the middle of the GetFeatureStates expression, so nothing else can look an option up. I move them into BuildFeatureOptions, keyed by feature id, with the same three lists in the same form. GetFeatureStates then asks for each list by id, and the lookup uses the very same source. The alternative of stripping a trailing "Hz" and searching LightingNames separately would need two extra rules that could drift from the labels. Calling GetFeatureStates and digging through its result would also work, but it builds descriptions and status texts that the lookup has no use for.

The order inside TryReadOptionValue is deliberate. The integer parse comes first with the same style and culture as today, so anything that parses now yields the same number, and a label can never take over a numeric input. Only when the parse fails do I trim the text and compare it with each Label, ignoring case with an ordinal comparison. On a match I parse that option's Value, which is already invariant text. If two lighting names were equal apart from case, the first would win; I expect the names to be distinct, but that table is worth a glance.

Two examples show the difference. For PollingRate, "250 Hz" fails the integer parse today and comes back as InvalidOptionValue; afterwards it matches the second polling option and gives 250, the same number as passing 250 or "250". For LightingMode, the third lighting name fails today and afterwards gives 2. An input such as "800.5" for DpiStage fails in both cases, since it is neither an integer nor the label of a whole-number option.

Null and blank input needs care. Convert.ToString gives empty text for a null object, and the parse rejects that today. I return false for blank text before any label is compared, so it stays invalid even if a name in the table were ever empty. A feature id without a list gets an empty array, so unmatched text for it still ends in the same failure. "800 DPI" also remains invalid, because the DPI label carries no unit and I only accept text that is really shown.

One side effect is worth knowing. A listed label sent for a mouse this provider does not support used to stop at the parse, and now passes it. ExecuteAsync probably then refuses it as unsupported, as it would for a plain number, so the call still fails but with a more fitting message. SetFeatureAsync takes no value and is untouched. The comments that describe only integer parsing need to mention labels too.

A test should pin that every option of every feature resolves to the same number through its Label and through its Value, that case and outer spaces do not matter, and that null, "abc" and "800.5" are still invalid. It should also check that a label belonging to one feature, such as "250 Hz", is rejected for another.

@@ -1,7 +1,7 @@
 /*
  * Offers DPI stage, polling rate and lighting mode controls for a single USB mouse model and sends
  * the chosen option to it over HID. GetFeatureStates builds the option lists. ApplyFeatureAsync
- * parses a chosen value, while SetFeatureAsync passes no value. Both go through ExecuteAsync,
+ * takes a chosen value or option label, while SetFeatureAsync passes none. Both use ExecuteAsync,
  * which maps the feature to a session kind, checks the request, takes the per-key DeviceLock,
  * picks the matching HID interfaces and runs a ProbeClient request on a worker thread. Errors
  * become failed DpiControlResult values, except cancellation, which is rethrown.
@@ -30,15 +30,12 @@
 
     public IReadOnlyList<DeviceControlFeatureState> GetFeatureStates(DeviceModel model, DeviceModelCatalogEntry entry)
     {
-        // Each DPI option's Label is current-culture text, while its Value is invariant text.
-        // Polling rate offers only 125 and 250 Hz. A lighting option's Value is its index in
-        // LightingNames, so the third name carries Value "2".
         return IsSupportedMouse(entry)
             ? new ReadOnlyArrayWrapper<DeviceControlFeatureState>(new[]
             {
-                ControlFeature(DeviceControlFeatureId.DpiStage, StringTable.DpiStageControl(), StringTable.DpiStageControlDescription(), DeviceProtocol4.DpiOptions.ToArray().Select(value => new DeviceControlOption { Label = value.ToString(), Value = value.ToString(CultureInfo.InvariantCulture) }).ToArray()),
-                ControlFeature(DeviceControlFeatureId.PollingRate, StringTable.PollingRateControl(), StringTable.PollingRateControlDescription(), new[] { 125, 250 }.Select(value => new DeviceControlOption { Label = $"{value} Hz", Value = value.ToString(CultureInfo.InvariantCulture) }).ToArray()),
-                ControlFeature(DeviceControlFeatureId.LightingMode, StringTable.LightingModeControl(), StringTable.LightingModeControlDescription(), DeviceProtocol4.LightingNames.ToArray().Select((name, value) => new DeviceControlOption { Label = name, Value = value.ToString(CultureInfo.InvariantCulture) }).ToArray())
+                ControlFeature(DeviceControlFeatureId.DpiStage, StringTable.DpiStageControl(), StringTable.DpiStageControlDescription(), BuildFeatureOptions(DeviceControlFeatureId.DpiStage)),
+                ControlFeature(DeviceControlFeatureId.PollingRate, StringTable.PollingRateControl(), StringTable.PollingRateControlDescription(), BuildFeatureOptions(DeviceControlFeatureId.PollingRate)),
+                ControlFeature(DeviceControlFeatureId.LightingMode, StringTable.LightingModeControl(), StringTable.LightingModeControlDescription(), BuildFeatureOptions(DeviceControlFeatureId.LightingMode))
             })
             : Array.Empty<DeviceControlFeatureState>();
     }
@@ -70,6 +67,43 @@
         };
     }
 
+    private static DeviceControlOption[] BuildFeatureOptions(DeviceControlFeatureId featureId)
+    {
+        // Each DPI option's Label is current-culture text, while its Value is invariant text.
+        // Polling rate offers only 125 and 250 Hz. A lighting option's Value is its index in
+        // LightingNames, so the third name carries Value "2".
+        return featureId switch
+        {
+            DeviceControlFeatureId.DpiStage => DeviceProtocol4.DpiOptions.ToArray().Select(value => new DeviceControlOption { Label = value.ToString(), Value = value.ToString(CultureInfo.InvariantCulture) }).ToArray(),
+            DeviceControlFeatureId.PollingRate => new[] { 125, 250 }.Select(value => new DeviceControlOption { Label = $"{value} Hz", Value = value.ToString(CultureInfo.InvariantCulture) }).ToArray(),
+            DeviceControlFeatureId.LightingMode => DeviceProtocol4.LightingNames.ToArray().Select((name, value) => new DeviceControlOption { Label = name, Value = value.ToString(CultureInfo.InvariantCulture) }).ToArray(),
+            _ => Array.Empty<DeviceControlOption>()
+        };
+    }
+
+    private static bool TryReadOptionValue(DeviceControlFeatureId featureId, object? value, out int optionValue)
+    {
+        // An integer always wins; labels are compared only when the text is not a number.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out optionValue))
+        {
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        var label = text.Trim();
+        foreach (var option in BuildFeatureOptions(featureId))
+        {
+            if (string.Equals(option.Label, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(Convert.ToString(option.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out optionValue);
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Sends the command without a value. For LightingMode this always fails with ValueRequired,
     /// because that feature maps to SessionKind.Both.
@@ -79,9 +113,9 @@
 
     public Task<DpiControlResult> ApplyFeatureAsync(DeviceModel model, DeviceModelCatalogEntry entry, DeviceControlFeatureId featureId, object? value, CancellationToken ct)
     {
-        // The value is turned into invariant text and parsed as an integer, so 800 and "800" both
-        // give 800. Inputs such as "abc" or "800.5" fail before any device access.
-        if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var optionValue))
+        // An integer or the label of a listed option is accepted, so 250, "250" and "250 Hz" all
+        // give 250 for PollingRate. Inputs such as "abc" or "800.5" fail before any device access.
+        if (!TryReadOptionValue(featureId, value, out var optionValue))
         {
             return Task.FromResult(DpiControlResult.CreateFailure(StringTable.InvalidOptionValue()));
         }
